The line shape repeats itself in several places, which makes it hard to change safely. Both printer-command methods spell out the same two command formats in full, once with and once without the preview offset. The drawing code makes the same fill call in two branches, and the handle-position and handle-cursor code repeat identical cases. The size setters and the default constructor also duplicate logic found elsewhere. Please simplify this so each format and rule is written once. Commands, drawn output, handle positions, cursors, remembered default sizes and constructor results must stay exactly as they are now.

This class does several jobs that each spell out the same rule more than once. The most fragile case is the pair of MyToString overloads. The parameterless one writes the EZPL corner form from _XInPixel, _YInPixel and the inclusive far corner, or "LO"/"LE" followed by origin, width and height. The preview overload writes the same two formats again, with x and y added to the origin and, for EZPL, to the far corner. That is six nearly identical concatenations across two methods. Fixing a separator or an operation rule in one and not the other would make the preview command disagree with the printed one, and nothing in the code would notice.

I want the format written once, in a private helper that takes the four already offset values. The two overloads then just compute their own numbers and pass them in. For EZPL the helper prints Name, Operation, a comma and the four values. For the other language it prints "LO" when Operation is 'o' and "LE" otherwise, then the left and top values, then _WidthInPixel and _HeightInPixel. This matches the current code, which never offsets width or height.

One subtlety decides the helper's parameter types. The parameterless overload passes ints, but the preview overload passes floats, because x + _XInPixel is a float. Today each value is turned into text by plain concatenation. If the helper took floats, the int path would start formatting floats, and that could print differently for very large values. If it took ints, the preview offsets would be truncated. So I let the helper take object parameters. The boxed int or float is then concatenated exactly as before, through its own ToString. I also keep the preview arithmetic in the same left-to-right order, x + _XInPixel + _WidthInPixel - 1, so the float result does not change either.

Here is an example, assuming a conversion factor of 1, with X=10, Y=20, Width=40, Height=2 and Operation 'o'. Under EZPL the parameterless call gives "Lo,10,20,49,21" now and after the change. With a preview offset of (5, 0) it gives "Lo,15,20,54,21" in both cases. Under the other language it gives "LO10,20,40,2" and, with the offset, "LO15,20,40,2". An operation of 'e', or any other character, still gives the "LE" prefix. The explanatory comment above the first call still describes these formats correctly, so it can stay.

Draw has the same problem on a smaller scale. Both branches build a SolidBrush and call FillRectangle with the same four pixel values; only the color differs, inv_color for 'e' and qColor otherwise. I choose the color with a conditional, build one brush in a using block and make one fill call. The using block disposes the brush just as the explicit Dispose call did, and it also covers the case where FillRectangle throws, which the current code does not.

GetHandle builds the rectangle property over and over. Each access to rectangle.X, Right or Bottom constructs a new RectangleF from X, Y, Width and Height. It also assigns x and y in a switch only to return them afterwards. RectangleF.Right is X + Width and Bottom is Y + Height, so I compute right and bottom once. The line case comes first: handle 1 gives (X, Y) and any other number gives (right, bottom), as now. The rectangle cases then return their points directly. Handle 1 and every number outside 1 to 8 share the default branch, which returns (X, Y), the same fallback the current initial assignment gives. For bounds 4,4,4,12, handle 4 gives (8, 10) before and after, handle 6 gives (6, 16), and handle 9 gives (4, 4).

GetHandleCursor lists eight rectangle cases that are really four pairs: 1 and 5 are SizeNWSE, 2 and 6 SizeNS, 3 and 7 SizeNESW, 4 and 8 SizeWE. I merge each pair into stacked case labels. The two line branches are identical apart from the cursor they return for handles 1 and 2. So after the rectangle branch I return Default for any other handle number, and otherwise SizeWE for HLine and SizeNS for everything else. That keeps the current rule that anything neither FillRect nor HLine is treated as vertical. The Trace.WriteLine at the top stays where it is.

The Width and Height setters each have a three-case switch in which two cases write the same static field. In Height, VLine and FillRect both write qheightStatic. In Width, HLine and FillRect both write qwidthStatic. Stacked labels remove that duplication. I deliberately keep every case explicit instead of turning the switch into an if/else on HLine, because an if/else would change behavior for any LineShape value the switch does not name today. I cannot rule such a value out from this class alone, and the stacked labels are exactly equivalent.

The parameterless constructor does the same work as the four-value constructor, just in a different order. It sets Name "L", X and Y to 4, Width 4, Height 12, Operation 'o' and lineShape FillRect. I chain it to this(4, 4, 4, 12f). The field initializer sets lineShape to FillRect before any constructor body runs, so in both forms the sizes go into qwidthStatic and qheightStatic. The order of the Width and Height assignments does not matter, because each setter writes only its own field and its own static. The resulting object and the remembered defaults are the same, and the parameterless constructor still exists for anything that needs it. Its summary needs rewording, because it no longer sets the values itself.

I considered and rejected a few other ways. One is to implement the parameterless MyToString as MyToString(0, 0). That is shorter, but it sends the int values through float formatting, which is the risk described above, so I keep the object-typed helper. Another is to merge the shape-only constructor with the others. It assigns lineShape before the sizes on purpose, so that each shape reads its own remembered length and stroke. Chaining it through the four-value constructor would write the wrong statics, so it stays as it is. MoveHandleTo also stays: its rectangle switch maps handles to edges, which is not duplicated, and the line branches hold different arithmetic per axis.

No caller has to change. The main form builds lines with the four-value constructor, the label parser uses the command constructor, and the tests build lines with four values and add them to a label; none of those signatures move. The helper is private, so nothing outside the class can depend on its name. The command texts, which may reach a printer or be saved with a job, come out byte for byte as they do now, and no stored format changes.

A test should pin the command text for both printer languages and both operations, with and without a preview offset. That includes a fractional offset, because the float path is where a formatting change would show first. It should also check GetHandle for all eight rectangle handles plus an out-of-range number, and for handles 1 and 2 of a line. GetHandleCursor should be checked for each handle on each shape. Finally, a new Line() followed by new Line(x, y, LineShape.FillRect) should get Width 4 and Height 12 from the remembered defaults.

Edge cases worth naming: a negative Width left by an unnormalized drag still gives right < X in GetHandle, just as rectangle.Right did. An Operation that was never set, for example after the command constructor returns early, is still printed through Name + Operation in the EZPL form and falls into the "LE" prefix in the other form, exactly as today.

@@ -71,18 +71,10 @@
         public override void Draw(Graphics g)
         {
             
-            Brush brush;
-            if (Operation == 'e')
-            {
-                brush = new SolidBrush(inv_color);
+            using (Brush brush = new SolidBrush(Operation == 'e' ? inv_color : qColor))
+            {
                 g.FillRectangle(brush, this._XInPixel, this._YInPixel, this._WidthInPixel, this._HeightInPixel);
             }
-            else
-            {
-                brush = new SolidBrush(qColor);
-                g.FillRectangle(brush, this._XInPixel, this._YInPixel, this._WidthInPixel, this._HeightInPixel);
-            }
-            brush.Dispose();
         }
         #region "For Mouse Handle Only"
 
@@ -109,60 +101,32 @@
         /// </summary>
         public override PointF GetHandle(int handleNumber)
         {
-            float x, y;
-            if (lineShape == LineShape.FillRect)
-            {
-                float xCenter = X + Width / 2;
-                float yCenter = Y + Height / 2;
-                x = X;
-                y = Y;
-                switch (handleNumber)
-                {
-                    case 1:
-                        x = rectangle.X;
-                        y = rectangle.Y;
-                        break;
-                    case 2:
-                        x = xCenter;
-                        y = rectangle.Y;
-                        break;
-                    case 3:
-                        x = rectangle.Right;
-                        y = rectangle.Y;
-                        break;
-                    case 4:
-                        x = rectangle.Right;
-                        y = yCenter;
-                        break;
-                    case 5:
-                        x = rectangle.Right;
-                        y = rectangle.Bottom;
-                        break;
-                    case 6:
-                        x = xCenter;
-                        y = rectangle.Bottom;
-                        break;
-                    case 7:
-                        x = rectangle.X;
-                        y = rectangle.Bottom;
-                        break;
-                    case 8:
-                        x = rectangle.X;
-                        y = yCenter;
-                        break;
-                }
-                return new PointF(x, y);
-            }
-            else
-            {
-                if (handleNumber == 1)
-                {
+            float right = X + Width;
+            float bottom = Y + Height;
+            if (lineShape != LineShape.FillRect)
+                return handleNumber == 1 ? new PointF(X, Y) : new PointF(right, bottom);
+
+            float xCenter = X + Width / 2;
+            float yCenter = Y + Height / 2;
+            switch (handleNumber)
+            {
+                case 2:
+                    return new PointF(xCenter, Y);
+                case 3:
+                    return new PointF(right, Y);
+                case 4:
+                    return new PointF(right, yCenter);
+                case 5:
+                    return new PointF(right, bottom);
+                case 6:
+                    return new PointF(xCenter, bottom);
+                case 7:
+                    return new PointF(X, bottom);
+                case 8:
+                    return new PointF(X, yCenter);
+                default:
+                    // Handle 1 and any number outside 1 to 8.
                     return new PointF(X, Y);
-                }
-                else
-                {
-                    return new PointF(rectangle.Right, rectangle.Bottom);
-                }
             }
         }
         /// <summary>
@@ -213,47 +177,24 @@
                 switch (handleNumber)
                 {
                     case 1:
+                    case 5:
                         return Cursors.SizeNWSE;
                     case 2:
+                    case 6:
                         return Cursors.SizeNS;
                     case 3:
+                    case 7:
                         return Cursors.SizeNESW;
                     case 4:
-                        return Cursors.SizeWE;
-                    case 5:
-                        return Cursors.SizeNWSE;
-                    case 6:
-                        return Cursors.SizeNS;
-                    case 7:
-                        return Cursors.SizeNESW;
                     case 8:
                         return Cursors.SizeWE;
                     default:
                         return Cursors.Default;
                 }
             }
-            else if (lineShape == LineShape.HLine)
-            {
-                switch (handleNumber)
-                {
-                    case 1:
-                    case 2:
-                        return Cursors.SizeWE;
-                    default:
-                        return Cursors.Default;
-                }
-            }
-            else
-            {
-                switch (handleNumber)
-                {
-                    case 1:
-                    case 2:
-                        return Cursors.SizeNS;
-                    default:
-                        return Cursors.Default;
-                }
-            }
+            if (handleNumber != 1 && handleNumber != 2)
+                return Cursors.Default;
+            return lineShape == LineShape.HLine ? Cursors.SizeWE : Cursors.SizeNS;
         }
         /// <summary>
         /// For a rectangle only the edges named by the handle move, and there is no normalization
@@ -438,8 +379,6 @@
                             hStrokeStatic = value;
                             break;
                         case LineShape.VLine:
-                            qheightStatic = value;
-                            break;
                         case LineShape.FillRect:
                             qheightStatic = value;
                             break;
@@ -476,14 +415,12 @@
                     switch (lineShape)
                     {
                         case LineShape.HLine:
+                        case LineShape.FillRect:
                             qwidthStatic = value;
                             break;
                         case LineShape.VLine:
                             vStrokeStatic = value;
                             break;
-                        case LineShape.FillRect:
-                            qwidthStatic = value;
-                            break;
                     }
                 }
             }
@@ -500,18 +437,13 @@
         internal int _WidthInPixel { get { return (int)Math.Round(GraphicShape.ConvertFactor(UnitType, Dpi) * Width, 0); } }
 
         /// <summary>
-        /// lineShape is still FillRect here from its initializer, so these sizes become the
-        /// remembered rectangle defaults.
+        /// Places a 4 by 12 rectangle at (4, 4) through the four-value constructor; lineShape is
+        /// still FillRect from its initializer, so these sizes become the remembered rectangle
+        /// defaults.
         /// </summary>
         public Line()
-        {
-            Name = "L";
-            Height = 12f;
-            X = 4;
-            Y = 4;
-            Width = 4;
-            Operation = 'o';
-            lineShape = LineShape.FillRect;
+            : this(4, 4, 4, 12f)
+        {
         }
 
         /// <summary>
@@ -604,35 +536,31 @@
             // EZPL gets the inclusive corner form that the command constructor reads back: X=10
             // with Width=40 becomes 10 to 49. The other language gets the origin plus width and
             // height, with "LO" for operation 'o' and "LE" for any other value.
+            return CommandText(_XInPixel, _YInPixel,
+                               _XInPixel + _WidthInPixel - 1, _YInPixel + _HeightInPixel - 1);
+        }
+        /// <summary>
+        /// Same formats, with the preview offset added to the origin and, for EZPL, to the far
+        /// corner.
+        /// </summary>
+        internal override string MyToString(float x, float y)//the coordinate of preview based on rotation
+        {
+            return CommandText(x + _XInPixel, y + _YInPixel,
+                               x + _XInPixel + _WidthInPixel - 1, y + _YInPixel + _HeightInPixel - 1);
+        }
+        /// <summary>
+        /// Writes the command from values that already include any offset. They are taken as
+        /// objects so that ints and floats print just as concatenation prints them. Only EZPL uses
+        /// right and bottom; the other language always writes the pixel width and height.
+        /// </summary>
+        private string CommandText(object left, object top, object right, object bottom)
+        {
             if (PrintJob.printerLanguage == PrinterLanguage.EZPL)
                 return Name + Operation + ","
-                       + _XInPixel + "," + _YInPixel + ","
-                       + (_XInPixel + _WidthInPixel - 1) + "," + (_YInPixel + _HeightInPixel - 1);
-            else
-            {
-                if (Operation == 'o')
-                    return "LO" + _XInPixel + "," + _YInPixel + "," + _WidthInPixel + "," + _HeightInPixel;
-                else
-                    return "LE" + _XInPixel + "," + _YInPixel + "," + _WidthInPixel + "," + _HeightInPixel;
-            }
-        }
-        /// <summary>
-        /// Same formats, with the preview offset added to the origin and, for EZPL, to the far
-        /// corner.
-        /// </summary>
-        internal override string MyToString(float x, float y)//the coordinate of preview based on rotation
-        {
-            if (PrintJob.printerLanguage == PrinterLanguage.EZPL)
-                return Name + Operation + "," 
-                       + (x + _XInPixel) + "," + (y + _YInPixel) + "," 
-                       + (x + _XInPixel + _WidthInPixel - 1) + "," + (y + _YInPixel + _HeightInPixel - 1);
-            else
-            {
-                if (Operation == 'o')
-                    return "LO" + (x + _XInPixel) + "," + (y + _YInPixel) + "," + _WidthInPixel + "," + _HeightInPixel;
-                else
-                    return "LE" + (x + _XInPixel) + "," + (y + _YInPixel) + "," + _WidthInPixel + "," + _HeightInPixel;
-            }
+                       + left + "," + top + ","
+                       + right + "," + bottom;
+            string prefix = Operation == 'o' ? "LO" : "LE";
+            return prefix + left + "," + top + "," + _WidthInPixel + "," + _HeightInPixel;
         }
     }
 }
